Only one scene change should be able to run at a time, and today nothing enforces that. While a scene's entry requests are loading, another push, replace or back, for example from a network callback or a button outside the paused scene, starts a second change. The second change overwrites the first one's params and request results and adds duplicate history entries. A closing child scene also keeps taking input until it is fully unloaded, so a quick second tap on its close button also closes the scene beneath it. Any call that arrives while a change is under way should be ignored.

The manager keeps four pieces of shared state for the scene about to start: `sceneParams`, `webResults` and the breadcrumb and paused-controller stacks. `pushScene` and `replaceScene` pause the caller and then hand off to `prepareScene`. That method immediately replaces `sceneParams` and `webResults` with the new scene's values and starts the entry requests. Only when they have all run does the callback push a breadcrumb and call `SceneManager.LoadScene`. Those requests take frames. The documentation relies on pausing the caller to keep a second change from starting during that window. That only stops the caller itself.

Other code can still navigate. Callers fetch `getCurrentController()` from outside any scene's own input, as a red envelope button does. SDK and socket callbacks reach the main thread through `RunOnTheMainThread`, and some of them probably lead to a scene change. Suppose Main pushes child A, and A has entry requests. Before they finish, something pushes child B through the same current controller. `prepareScene` for B sets `webResults` to B's dictionary and `sceneParams` to B's params. A's request callbacks still write into A's own `results`, which nobody will read. When A shows, its `popWebResults` returns B's dictionary, which may still be empty, and its `popSceneParams` returns B's params. Then B shows too, and Main is pushed onto `pausedControllers` twice.

The child branch of `sceneBack` has a second, plainer problem. It pops the breadcrumb, calls `UnloadSceneAsync` on the child's scene, resumes the controller beneath and returns. The child itself is never paused, and an asynchronous unload leaves it running for at least another frame. Take Splash, Preface, Main and then a child Dialog, and say the user taps the dialog's close button twice. The first call pops Dialog and resumes Main. The second call comes from the still-live Dialog and pops Main's breadcrumb, which is not a child. The `while` loop finds Preface is not a child either, so it pops Preface, pauses Main and loads Preface in Single mode. The user lands two screens back. Every other exit path pauses the scene it is leaving, including the child-to-child branch of `replaceScene`, so this branch is the odd one out.

I want a single private flag that is set when a change begins and cleared when that change is finished. A small `beginSceneChange` helper returns false if a change is already running and otherwise sets the flag. The public `pushScene` overloads all end in the four-argument version, and `replaceScene` ends in its own four-argument version, so guarding those two plus `sceneBack` covers every way in. An ignored call returns before `controller.Pause()`, so the caller's state stays as it was.

The flag is cleared in `loadScene`, right after the breadcrumb is pushed. Every route that actually shows a scene goes through it: `showScene` for pushes, full replaces and full backs, and the direct call in the child-to-child replace. At that point the params and results belong to the new scene, and the history matches what is loading. The child branch of `sceneBack` does all its bookkeeping synchronously, so it clears the flag itself after `Resume()`. That branch also pauses the child before unloading it, which closes the double-tap window.

I considered holding the flag until the new controller wakes. That would mean turning `currentController` into a property with a setter. Controllers assign it directly, and the child branch of `sceneBack` assigns it too, so the setter would fire in cases that are not the end of a change. Clearing at the load keeps the rule local to this class. The remaining gap is the rest of the frame in which a Single load was requested, and the scene going away is paused during that time anyway.

The failure path needs a check. The documentation says a failed entry request alerts and restarts the game. `restartGame` loads the splash, and the splash calls `init`, so `init` resets the flag as well. While the alert waits, the flag stays set, and that is right, because no navigation should start on top of a failed change. If some request never calls back at all, navigation would stay blocked. The same stall already leaves the caller paused forever today, so this is no new failure mode.

Nothing changes for a caller whose call arrives while no change is running. Params, results, breadcrumbs and `pausedControllers` move exactly as before, and the new `Pause()` on a closing child matches what `replaceScene` already does to a child it replaces. In the Main, A, B example, B's push now returns at once. A gets its own results and params, and `pausedControllers` holds Main once. In the Dialog example, the second tap meets a paused controller, and if anything else called `sceneBack` it would be a genuine back from Main.

I am updating the summaries of `pushScene`, `replaceScene` and `sceneBack` so they say that calls made during a change are ignored. The new field gets a comment saying when it is set and when it is cleared.

A test should start a push whose entry request is held open. A second push, a replace and a back issued before the request completes should all leave `Breadcrumbs`, `popSceneParams` and `popWebResults` untouched. After the request completes, exactly one breadcrumb should be added. Two `sceneBack` calls over a child should close only the child, and a call right after the first back should succeed. After `init`, navigation should work again even if a change was left in flight.

@@ -38,6 +38,13 @@
     /// </summary>
     private static Stack<BaseSceneController> pausedControllers = new Stack<BaseSceneController>();
 
+    /// <summary>
+    /// Set from the moment a scene change is asked for until its scene starts loading (for a
+    /// closing child scene, until the scene beneath has resumed). Meanwhile further changes are
+    /// ignored, so none can take the params and entry results of another. init clears it.
+    /// </summary>
+    private static bool isChangingScene = false;
+
     private static Dictionary<string, object> sceneParams = new Dictionary<string, object>();
 
     private static Dictionary<string, string> webResults = new Dictionary<string, string>();
@@ -54,6 +61,7 @@
     {
         breadcrumbs.Clear();
         pausedControllers.Clear();
+        isChangingScene = false;
         sceneParams = new Dictionary<string, object>();
         webResults = new Dictionary<string, string>();
         breadcrumbs.Push(new SceneBreadcrumb(typeof(SplashSceneController), false));
@@ -89,10 +97,15 @@
 
     /// <summary>
     /// The calling scene is paused at once, so it takes no more input (nor calls this again from
-    /// its Update) while the entry requests run.
+    /// its Update) while the entry requests run. Any scene change asked for meanwhile, from
+    /// whatever source, is ignored, as is this call while another change is under way.
     /// </summary>
     public static void pushScene(BaseSceneController controller, Type sceneType, Dictionary<string, object> nextSceneParams, bool isChildScene)
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         controller.Pause();
         prepareScene(controller, sceneType, nextSceneParams, delegate {
             showScene(controller, sceneType, isChildScene);
@@ -106,10 +119,15 @@
 
     /// <summary>
     /// Takes the place of the scene on top in the history, so going back skips it. A child scene
-    /// replacing a child scene keeps the paused scene beneath paused.
+    /// replacing a child scene keeps the paused scene beneath paused. Ignored while another scene
+    /// change is under way.
     /// </summary>
     public static void replaceScene(BaseSceneController controller, Type sceneType, Dictionary<string, object> nextSceneParams, bool isChildScene)
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         controller.Pause();
         prepareScene(controller, sceneType, nextSceneParams, delegate {
             if (breadcrumbs.Pop().IsChildScene && isChildScene)
@@ -128,15 +146,23 @@
     /// Closes the scene on top. A child scene is unloaded and the scene beneath goes on where it
     /// was paused. A full scene gives way to the full scene before it, loaded again with its entry
     /// requests and the params of pushSceneParams; child scenes that were open over that one can't
-    /// be rebuilt without their params, so their breadcrumbs are dropped.
+    /// be rebuilt without their params, so their breadcrumbs are dropped. A closing child scene is
+    /// paused first, as it runs on until its unload ends and must not close the scene beneath too.
+    /// Ignored while another scene change is under way.
     /// </summary>
     public static void sceneBack()
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         if (breadcrumbs.Pop().IsChildScene)
         {
+            currentController.Pause();
             SceneManager.UnloadSceneAsync(currentController.gameObject.scene);
             currentController = pausedControllers.Pop();
             currentController.Resume();
+            isChangingScene = false;
         }
         else
         {
@@ -204,6 +230,21 @@
     }
 
     /// <summary>
+    /// Starts a scene change unless one is under way. One at a time, so a second change can't
+    /// overwrite the params and entry results of the first or push a breadcrumb of its own; it
+    /// ends when loadScene starts the new scene.
+    /// </summary>
+    private static bool beginSceneChange()
+    {
+        if (isChangingScene)
+        {
+            return false;
+        }
+        isChangingScene = true;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the params for the scene's popSceneParams, then runs its registered requests, whose
     /// ParamKeys read the same params ("id" for /arena/enter), and its transactions, in order.
     /// The scene shows after the last; a failed one alerts and restarts the game.
@@ -265,6 +306,7 @@
     private static void loadScene(Type sceneType, bool isChildScene)
     {
         breadcrumbs.Push(new SceneBreadcrumb(sceneType, isChildScene));
+        isChangingScene = false;
         SceneManager.LoadScene(sceneType.Name, isChildScene ? LoadSceneMode.Additive : LoadSceneMode.Single);
     }
 }
